Tile type changes are inconsistent today. Making a tile hidden disables its sprite and marks it hidden, but giving it a visible type afterwards leaves it undrawn and still marked hidden, so the rest of the board keeps treating it as a hole. Hiding also hands the sprite call a name it never set. The animated type change only knows blue and white, so a red tile is drawn with the white sprite. Asking a hidden tile to shine tries to play a clip with no sprite name. Every type should behave properly in both setters, including coming back from hidden.

Each tile keeps its type in thetype and a derived sprite name in spritename. Two setters write them. setTileType is the plain one. setTileType1 is the animated one that MainGameScript uses when it steps a layered tile down: red becomes blue and blue becomes white. shine then plays spritename plus "_kilau" unless that clip is already playing. The mapping from type to name sits inline in setTileType and partly again in setTileType1, and the two copies disagree.

The first problem is the hidden branch of setTileType. It sets status to hidden and disables thesprite.renderer, but it never assigns spritename. It then falls through to thesprite.SetSprite(spritename). On a fresh tile that passes null. On a tile that had a type before, it passes the stale name. Neither is wanted, because a hidden tile has nothing to draw.

The second problem is going the other way. Nothing in setTileType turns the renderer back on or clears the hidden status when the type becomes visible again. Say a tile is hidden, holds no jewel, and then gets setTileType(blue). Today thetype becomes blue and the sprite is set to "tileblue". The renderer stays disabled and status stays hidden. Any board logic that checks for a hidden status, such as the power-up code scanning board cells, will still skip it. The tile looks like a hole and behaves like one while its type says blue.

The third problem is in setTileType1. Only blue is handled explicitly, and everything else falls into the else branch. That branch plays "tile_kilau" and sets the sprite to "tile". So setTileType1(red) stores red but draws a white tile. A later shine would play "tilered_kilau", because spritename is "tile" at that point... no: spritename would be "tile", so shine plays "tile_kilau". The tile then looks white forever while reporting red. setTileType1(hidden) would play a white shine on a tile that should vanish. Today's callers only pass white and blue. Still, the method takes any tileType, and its own doc comment admits it treats every other type as white.

The fourth problem is shine on a tile with no sprite name, either hidden or never typed. It builds "_kilau" and asks the animator for a clip by that name. That is meaningless.

I want a single place that knows the name for each type, and a single place that applies a type to the tile's visible state. Both setters should sit on top of those. I add a private static spriteNameFor that returns "tileblue", "tilered" or "tile", and null for hidden. Null is deliberate: it encodes "nothing to draw", and shine can test for it. I add a private applyType that records the type and the name, and then hides or restores the tile. It returns whether there is anything left to draw, so each setter can bail out early for hidden without repeating the check.

For hidden, applyType sets status to hidden, stops the animator, disables the renderer and returns false. The stop is new. A shine still running underneath a disabled renderer is harmless to look at, but it keeps the animator changing frames for a tile that is out of play. This assumes theAnimation is always wired on the tile prefab. That is probably so, since setTileType1 and shine already call it unconditionally.

For a visible type, applyType only touches the renderer and status when the previous type was hidden. I capture that in wasHidden before overwriting thetype. I considered simply enabling the renderer on every visible set. That would override any other reason the game might have for switching a tile's renderer off, and today's visible setters never touch the renderer, so I keep that untouched. The status is only moved off hidden if it is still hidden. It becomes empty when no jewel sits on the cell and idle when one does, because those are the two resting states a playable cell can be in. Picking idle unconditionally would tell the swap and match code that an empty cell holds a jewel.

I could have kept the inline if/else chains and just patched each branch. The chains are exactly what drifted apart, though: setTileType knows red, and setTileType1 does not. One mapping removes that drift.

setTileType becomes: apply the type, and set the sprite only if applyType returned true. setTileType1 does the same early return, then keeps the blue path exactly as it is: play "tileblue_kilau", stop, park on frame 21. For every other visible type it plays spritename plus "_kilau". For white that is still "tile_kilau" with the sprite "tile", which is what MainGameScript gets today when it steps blue down to white. For red it is now "tilered_kilau" with "tilered". That is the same clip name shine already uses for a red tile, so the clip is probably there. The doc comment on setTileType1 has to change, because "other types leave tile_kilau playing" stops being true. shine gets a guard that returns when spritename is null. Its comment is reworded to cover the hidden case. The file header also describes the type-to-sprite rule, so it gains a sentence about hidden tiles.

Here are two inputs worked through. First, a jewel-less tile gets setTileType(hidden) and then setTileType(red). Today the result is status hidden, renderer off and sprite "tilered", with the sprite set while invisible. With the new code the first call leaves status hidden and renderer off with no SetSprite call. The second call enables the renderer, sets status to empty because thejewel is null, and sets the sprite to "tilered". Second, setTileType1(red) on a white tile. Today it plays "tile_kilau" and shows "tile". With the new code it plays "tilered_kilau" and shows "tilered". setTileType1(white) and setTileType1(blue) give the same calls as before.

The edge cases are these. A tile that is set hidden twice stays hidden, because the hidden branch of applyType runs the same way whatever the previous type was. A tile whose status someone else changed away from hidden while its type stayed hidden keeps that status when it becomes visible. shine on a tile that was never typed now does nothing instead of asking for "_kilau". setJewel and emptyJewel are untouched, so the cached jewel type behaves as before.

A test should pin down several things. Hiding and then unhiding restores the renderer and yields empty or idle depending on whether a jewel is present. Hiding never calls SetSprite. setTileType1 for red shows the red sprite. setTileType1 for blue still parks on frame 21. shine is a no-op for hidden tiles.

@@ -1,7 +1,9 @@
 /*
  * Holds one board cell's state: its status, colour type, grid position and the jewel on it. The
- * type picks a sprite name, and shine plays that name's _kilau animation. OnMouseEnter cancels
- * MainGameScript's first-jewel selection when the pointer enters a non-idle tile.
+ * type picks a sprite name, and shine plays that name's _kilau animation. A hidden tile has no
+ * sprite name: it is not drawn and never shines, and giving it a visible type later draws it
+ * again. OnMouseEnter cancels MainGameScript's first-jewel selection when the pointer enters a
+ * non-idle tile.
  */
 using UnityEngine;
 
@@ -24,6 +26,43 @@
 	private string spritename;
 	private int posx, posy;
 	
+	/// <summary>
+	/// Sprite name drawn for a tile type, or null for hidden, which has no sprite.
+	/// </summary>
+	private static string spriteNameFor(tileType t){
+		if(t == tileType.blue){
+			return "tileblue";
+		}else if(t == tileType.red){
+			return "tilered";
+		}else if(t == tileType.hidden){
+			return null;
+		}
+		return "tile";
+	}
+	
+	/// <summary>
+	/// Records the type and shows or hides the tile to match. Returns false for hidden, which
+	/// leaves nothing to draw. A tile coming back from hidden is drawn again and, if its status is
+	/// still hidden, becomes empty when no jewel sits on it and idle otherwise.
+	/// </summary>
+	private bool applyType(tileType param){
+		bool wasHidden = thetype == tileType.hidden;
+		thetype = param;
+		spritename = spriteNameFor(param);
+		if(param == tileType.hidden){
+			status = tileStatus.hidden;
+			theAnimation.Stop();
+			thesprite.renderer.enabled = false;
+			return false;
+		}
+		if(wasHidden){
+			thesprite.renderer.enabled = true;
+			if(status == tileStatus.hidden)
+				status = thejewel == null ? tileStatus.empty : tileStatus.idle;
+		}
+		return true;
+	}
+	
 	public tileStatus getStatus(){
 		return status;
 	}
@@ -37,37 +76,26 @@
 	}
 	
 	public void setTileType(tileType param){
-		thetype = param; 
-		if(param == tileType.hidden){
-			status = tileStatus.hidden;
-			thesprite.renderer.enabled = false;
-			
-		}else if(param == tileType.blue){
-			spritename = "tileblue";			
-		}else if(param == tileType.red){
-			spritename = "tilered";
-		}else{
-			spritename = "tile";
-		}		
-		
-		thesprite.SetSprite(spritename);
+		if(applyType(param)){
+			thesprite.SetSprite(spritename);
+		}
 	}
 	
 	
 	/// <summary>
-	/// Blue plays tileblue_kilau, stops it and parks it on frame 21; other types leave tile_kilau
-	/// playing.
+	/// Blue plays tileblue_kilau, stops it and parks it on frame 21; white and red leave their own
+	/// _kilau animation playing. Hidden only hides the tile, as setTileType does.
 	/// </summary>
 	public void setTileType1(tileType param){
-		thetype = param; 		
+		if(!applyType(param)){
+			return;
+		}
 		if(param == tileType.blue){
 			theAnimation.Play("tileblue_kilau");
 			theAnimation.Stop();
 			theAnimation.SetFrame(21);
-			spritename = "tileblue";
 		}else{	
-			theAnimation.Play("tile_kilau");
-			spritename = "tile";
+			theAnimation.Play(spritename+"_kilau");
 		}	
 		
 		thesprite.SetSprite(spritename);
@@ -108,8 +136,11 @@
 	}
 	
 	public void shine(){
-		// Starts the shine only when it is not already playing, so repeated calls don't restart
+		// A tile without a sprite name (hidden or never typed) has nothing to shine. Otherwise
+		// the shine starts only when it is not already playing, so repeated calls don't restart
 		// it.
+		if(spritename == null)
+			return;
 		if(!theAnimation.IsPlaying(spritename+"_kilau"))
 			theAnimation.Play(spritename+"_kilau");
 	}
